On the explore list page, tapping a row twice in quick succession opens the same detail page twice, so the user has to press back twice to return to the list. The favourites toolbar item has the same problem with its page and its alert, and tapping a row and the heart together stacks both pages. The tapped row also stays highlighted after coming back. One tap should lead to one page or alert, with further taps on rows or the heart ignored until it has opened or been dismissed, and no row should stay selected.

The row handler ListView_ItemTapped is async void. It looks at the runtime type of the tapped item, builds a PoiEventPage and awaits Navigation.PushAsync. Nothing in it records that a push is already under way, so each ItemTapped event is treated as a fresh request, however close it comes to the previous one.

The await is what opens the gap. When the handler reaches it, control goes back to the UI loop while the transition runs, and the list is still on screen and still takes touches. Building the detail page also happens on the UI thread before the push, so a second tap made in that time is probably queued and delivered as soon as the handler yields. An impatient double tap is enough to hit this.

Take a Poi whose id is 7 and two quick taps on its row. Under the present lines the first tap runs PushAsync with a PoiEventPage for 7 and CaltezaType.POI, and the second tap does exactly the same. The navigation stack then holds the list and two identical detail pages, and the first press of back appears to do nothing. With the guard in place, the first tap sets the flag and starts the push, the second finds the flag set and returns, and the stack holds the list and one detail page.

The heart in the toolbar follows the same pattern. Its handler is async void too, and according to its own comment it either shows an alert or opens SelectedPoiPage. If selectedPois is false and the user taps twice, two alerts can be requested, one behind the other. If it is true, two copies of the selection page can be pushed. Under the new lines the second tap is dropped in both cases.

The two controls also interfere with each other. A tap on a row followed at once by a tap on the heart gives two different pages on top of the list. That rules out a separate flag for each handler, because each would see only its own taps. What needs protecting is the page's single navigation slot, so I want one flag, isHandlingTap, that both handlers share.

I put the check, the set and the reset in one small method, runSingleTapAction, which takes the work as a Func<Task>. The handlers become one line each, and their former bodies move into openDetailPage and openSelectedPois, which return a Task that can be awaited. Repeating the try and finally in both handlers would also work, but then the rule that they share one flag would hold only as long as nobody changed one copy and forgot the other.

The reset belongs in a finally block. The else branch still casts to EventOccurrence, so an item of some other type throws there, and a push can fail as well. Without finally, any such failure that the app survived would leave the flag set and the page would ignore rows and heart from then on. The exception itself still leaves through the async void handler as it does today; I am not swallowing anything.

I considered clearing the flag when the page appears again instead of when the action ends. That suits a pushed page but not the alert, since dismissing an alert does not make the page appear afresh, and the heart would go dead after its first use without favourites. Tying the reset to the end of the awaited work covers both outcomes with the same lines.

Another option is to disable the list while something is opening. That risks a visible change of appearance on some platforms, and it would need matching treatment for the toolbar item. Ignoring the extra tap is quieter and behaves the same for both controls. A dropped tap is not replayed later, which is what I want, because a replay would bring the second page back.

A plain bool is sufficient. The events arrive on the UI thread, and the awaits resume there because nothing configures them otherwise, so there is no moment between the check and the set when another handler can run. The flag is an instance field. ExplorePage pushes a new ExploreListPage each time it opens the list, so every new page starts with the flag at false and cannot inherit a stuck value from an earlier one. Keeping it in the view model would lose that property if the view model outlives the page.

The highlight is the other half of the same tap. A ListView selects the tapped row by default, and nothing in the row handler clears that selection, so on return the row still looks chosen although it means nothing here. Setting SelectionMode to ListViewSelectionMode.None stops the selection from being made, while ItemTapped, the event this list subscribes to, is still raised. I prefer that to setting SelectedItem to null in the handler, because a tap dropped by the guard would then need the same clean-up.

Some things should stay as they are. The exact type comparison is kept, so a Poi still opens with CaltezaType.POI and anything else still goes to the EventOccurrence branch with CaltezaType.EVENT. OrderAZ_Clicked goes on calling orderListByAlphabet directly, with no guard, because reordering the list opens nothing and repeating it is harmless. The selectedPois check also moves inside the guarded work unchanged, so it is still read when an accepted tap is handled.

The only extra import is System.Threading.Tasks, needed for Task; Func comes from System, which is already there. The comment at the top of the file describes what a tapped row does, so it should mention that further taps are ignored meanwhile. The heart's comment about the alert and SelectedPoiPage moves to the method that now makes that choice.

A test should hold the first push open and raise a second row tap, then expect a single PoiEventPage on the stack. It should repeat that with a row tap followed by the heart, and with two heart taps while selectedPois is false, expecting one alert. It should also check that once the first action has finished, or has thrown, the next tap is accepted, since a guard that never lets go would be worse than the duplicate page. Last, SelectedItem should still be null after a row has been tapped on a device.

@@ -3,9 +3,12 @@
  * ExploreViewModel singleton. Every control forwards its action to the view model: search text,
  * the two sort buttons and the favourites toolbar item. The list itself only follows the bound
  * filteredPoiOrEvents. A tapped row opens PoiEventPage with the item's id and a type chosen from
- * the item's runtime type. Favourites are refreshed each time the page appears.
+ * the item's runtime type. Rows and the favourites item share one guard: while a page is opening
+ * or an alert is showing, further taps on either are ignored. Rows are never left selected.
+ * Favourites are refreshed each time the page appears.
  */
 using System;
+using System.Threading.Tasks;
 using CalteZa.Helper;
 using CalteZa.Models;
 using CalteZa.ViewModel;
@@ -17,6 +20,11 @@
     {
         private PoiEventDataTemplate poiEventDataTemplate;
         private Entry listEntry;
+
+        // True from the moment a tap on a row or on the favourites item is accepted until its page
+        // has been pushed or its alert dismissed. Only touched on the UI thread. It belongs to the
+        // page and not to the shared view model, so every new page starts ready for taps.
+        private bool isHandlingTap = false;
 
         /// <summary>
         /// The view model is the same singleton instance used by EventsInPoiPage, so search text,
@@ -95,6 +103,9 @@
             // that is 120 + 30 = 150.
             pagerListView.RowHeight = ((int)(App.ScreenHeight * 0.15)) + 30;
             pagerListView.SeparatorColor = Color.White;
+            // A row is only a link to its detail page, so it must not stay highlighted after coming
+            // back. ItemTapped is still raised when selection is off.
+            pagerListView.SelectionMode = ListViewSelectionMode.None;
 
             // The list follows whatever the view model exposes as filteredPoiOrEvents, so
             // searching and sorting change the rows only through that property.
@@ -120,6 +131,32 @@
 
       
 
+        /// <summary>
+        /// Runs the work started by a tap that opens something, and ignores any other such tap that
+        /// arrives before that work has finished. Ignored taps are not replayed.
+        /// </summary>
+        /// <param name="tapAction">Pushes a page or shows an alert; its task must complete only when
+        /// the page has been pushed or the alert dismissed.</param>
+        private async Task runSingleTapAction(Func<Task> tapAction)
+        {
+            if (isHandlingTap)
+            {
+                return;
+            }
+
+            isHandlingTap = true;
+            try
+            {
+                await tapAction();
+            }
+            finally
+            {
+                // Also reached when the action throws, otherwise the page would ignore every
+                // later tap.
+                isHandlingTap = false;
+            }
+        }
+
         private void OrderAZ_Clicked(object sender, EventArgs e)
         {
             ((ExploreViewModel)viewModel).orderListByAlphabet(true);  //ordina la lista di poi in ordine alfabetico
@@ -144,27 +181,49 @@
             ((ExploreViewModel)viewModel).updateFavourite();
         }
 
+        /// <summary>
+        /// Opens the details of the tapped row, unless an earlier tap on this page is still being
+        /// handled.
+        /// </summary>
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            await runSingleTapAction(() => openDetailPage(e.Item));
+        }
+
+        /// <summary>
+        /// Pushes PoiEventPage for a row's item. The returned task completes once the push is done.
+        /// </summary>
+        private async Task openDetailPage(object item)
         {
             // This is an exact type comparison: any item whose type is not exactly Poi goes to the
             // else branch and is cast to EventOccurrence.
-            if (e.Item.GetType() == typeof(Poi)) //altrimenti controlla se l'oggetto selzionato Poi o Event. I due caso si mandano diverse pagine in avanti
-            {
-                Poi selectedPoi = (Poi)e.Item; //passando poi lascia passare tutti i valori dell'oggetto Poi alla pagina di dettagli
+            if (item.GetType() == typeof(Poi)) //altrimenti controlla se l'oggetto selzionato Poi o Event. I due caso si mandano diverse pagine in avanti
+            {
+                Poi selectedPoi = (Poi)item; //passando poi lascia passare tutti i valori dell'oggetto Poi alla pagina di dettagli
                 await Navigation.PushAsync(new PoiEventPage(selectedPoi.id, CaltezaType.POI));
             }
             else
             {
-                EventOccurrence selectedEvent = (EventOccurrence)e.Item;
+                EventOccurrence selectedEvent = (EventOccurrence)item;
                 await Navigation.PushAsync(new PoiEventPage(selectedEvent.id, CaltezaType.EVENT));
             }
         }
 
         /// <summary>
+        /// Handles the favourites toolbar item, unless an earlier tap on this page is still being
+        /// handled.
+        /// </summary>
+        private async void SelectedToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            await runSingleTapAction(openSelectedPois);
+        }
+
+        /// <summary>
         /// With no selected points of interest, an alert is shown and nothing is pushed; otherwise
-        /// SelectedPoiPage opens.
-        /// </summary>
-        private async void SelectedToolbarItem_Clicked(object sender, EventArgs e)
+        /// SelectedPoiPage opens. The returned task completes once the alert is dismissed or the
+        /// push is done.
+        /// </summary>
+        private async Task openSelectedPois()
         {
             if (!((ExploreViewModel)viewModel).selectedPois)
             {
